A project's crawl settings can only shut addresses out. Once a disallow rule matches, nothing in the settings can bring a page back, so a user who blocks a section but wants one part of it crawled has to fold that exception into a negative lookahead regex, and a plain-text rule cannot express it at all. Let a project also carry allow rules, plain text or regex, that make exceptions to its disallow rules, with a way to add and remove them. Projects without such rules must crawl and be stored exactly as today.

The decision sits in IsCrawlable. It starts from isAllowed set to true, walks CrawlDisallows, and at the first rule that matches it sets the flag to false and leaves the loop. There is no second list and no rule kind that points the other way, so a match is final. The need follows from that: the settings can say "not this", but they cannot say "not this, except that".

Take a plain rule with the text /shop/ and a page whose path is /shop/sale/boots. The absolute address contains /shop/, so the method returns false. If the user wants the sale pages kept, the only route today is to turn the rule into a regex such as ^/shop/(?!sale/). That works, but it asks for lookahead syntax to express something simple, and it becomes harder to read with each further exception. A substring rule has no equivalent.

I want allow rules next to the disallow rules, using the same two ways of matching. The name fits the vocabulary already here, since "disallow" and "allow" are the pair people know from robots files. The pieces are a CrawlAllows list, AddAllow and RemoveAllow beside AddDisallow, and a small ProjectCrawlSettingsAllow class with Match and IsRegex.

The obvious alternative is a flag on ProjectCrawlSettingsDisallow that reverses its meaning. I decide against it for two reasons. The class name would then lie about half of its instances. Worse, the settings are JSON stored on the project, and a copy of the program that does not know the flag would probably ignore it and read the exception as an ordinary disallow rule, blocking exactly the pages the user wanted. With a separate list, such a copy would simply miss the exceptions and block what it blocks now.

Precedence needs a clear rule. Robots files commonly let the longest match win, but that has no sensible meaning once regexes are involved, because the length of a pattern says nothing about how specific it is. Order in the list would be another option, but with two lists there is no shared order. So any matching allow rule beats any number of matching disallow rules. It is easy to explain, and it lets IsCrawlable settle the answer at the first disallow match: from there only the allow rules matter.

The matching itself should exist once. Today it is written inside the loop: a regex is tested against uri.AbsolutePath, plain text against uri.AbsoluteUri, and a pattern that raises RegexParseException is skipped with continue. Copying that for a second list would invite the two to drift apart. I move it into a private helper, IsRuleMatch, which returns false for a broken pattern. For disallow rules that amounts to the present continue, because the loop just goes on to the next rule.

With the same /shop/ disallow rule and an allow rule /shop/sale/, the path /shop/sale/boots now meets the disallow rule, then the allow rule, and the method returns true. The path /shop/cart meets the disallow rule, finds no allow rule that fits, and still returns false. The path /about meets no disallow rule and returns true before the allow rules are considered. With no allow rules at all, each of these paths gives what it gives today.

The difference between path and whole address carries over, and it deserves care. For an address with the path /shop/cart and the query next=/shop/sale/, a plain allow rule /shop/sale/ matches, since the text appears in the query, and the page is let through. The regex ^/shop/sale/ sees only /shop/cart and does not match, so the page stays blocked. I keep this because a rule that reads differently in the two lists would be more confusing, and I state it in the comments on both rule classes.

Empty text is the one case where I treat the lists differently. Contains with an empty string is true for every address, and an empty regex matches every path. As a disallow rule that blocks everything, which is how it behaves now and which a user notices at once. As an allow rule it would silently cancel every disallow rule, and a crawl would wander into areas the user believes are closed. So allow rules with an empty or null Match are passed over. A broken allow regex also errs on the careful side: it matches nothing, and the page stays blocked.

Storage has to stay quiet for projects that do not use this. A list that always exists would put an empty CrawlAllows array into every project on its next save. Instead the property is null until the first rule is added, and a JsonIgnore condition leaves a null out when writing. AddAllow creates the list when needed, and RemoveAllow sets it back to null after the last rule goes, so a project that tries the feature and backs out returns to its earlier stored form. Settings without the key load with CrawlAllows null. The cost is that code listing the rules has to expect null, which the nullable type announces.

The disallow getter can hand back a new empty list, as its comment explains, and I leave that alone. In that situation the loop in IsCrawlable has nothing to walk and returns true, which is the present answer, and the allow rules are not even consulted. They are exceptions to something, so without disallow rules they have no effect.

Callers keep what they have. IsCrawlable has the same signature, AddDisallow and RemoveDisallow stay as they are, and the code that picks the User-Agent, Authorization and X-Auth-Token values out of CrawlHeaders does not meet any of this. The screen where users maintain the rules probably needs its own inputs for allow rules before people can reach the feature, and that is separate work.

One limit remains that this method cannot lift. An allowed page still has to be found. If the only links to /shop/sale/ sit on pages under /shop/ that stay blocked, the crawler will probably never come across it. How links are collected still has to be checked, but the answer for a given address is right either way, and a user can widen the allow rule to cover the page that holds the links.

Tests should pin down the three shop and about paths above, a regex allow rule over a plain disallow rule and the reverse, and two matching disallow rules overruled by one allow rule. They should also show that an empty allow rule and an unparsable allow regex leave a blocked page blocked, and that the query example splits between plain text and regex. For storage, serializing settings without allow rules must give JSON with no CrawlAllows key, also after adding and removing one, and a rule must survive a round trip with both of its values.

@@ -4,7 +4,7 @@
  * and the registered IUserLicense, cached once found. ProjectCrawlSettings holds one project's
  * crawl options as JSON stored on the project. Its JavaScript, disallow and header getters consult
  * the license, so a naggable license sees those features off or empty. IsCrawlable applies the
- * disallow rules to a URI.
+ * disallow rules to a URI, except where one of the project's allow rules matches it too.
  */
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
@@ -157,7 +157,7 @@
     /// <summary>
     /// Under a naggable license, or when unset, this returns a new empty list on each read.
     /// AddDisallow and RemoveDisallow then change only that throwaway list, and saving writes an
-    /// empty list.
+    /// empty list. The rules in CrawlAllows are exceptions to this list.
     /// </summary>
     public List<ProjectCrawlSettingsDisallow>? CrawlDisallows
     {
@@ -172,6 +172,14 @@
         set { crawlDisallows = value; }
     }
 
+    /// <summary>
+    /// Exceptions to CrawlDisallows. A URI that matches one of these rules is crawled even if a
+    /// disallow rule matches it. This is null while there are no allow rules, and a null is left
+    /// out of the stored JSON. Without disallow rules the list has no effect.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public List<ProjectCrawlSettingsAllow>? CrawlAllows { get; set; }
+
     private List<ProjectCrawlSettingsHeader> crawlHeaders;
 
     /// <summary>
@@ -230,6 +238,33 @@
         this.CrawlHeaders.Remove(header);
     }
 
+    /// <summary>
+    /// Adds an exception to the disallow rules and creates the list for the first one.
+    /// </summary>
+    public void AddAllow(string match, bool isRegex)
+    {
+        if (this.CrawlAllows == null) {
+            this.CrawlAllows = new List<ProjectCrawlSettingsAllow>();
+        }
+
+        this.CrawlAllows.Add(new ProjectCrawlSettingsAllow(match, isRegex));
+    }
+
+    /// <summary>
+    /// Sets the list back to null with the last rule, so that it is no longer stored.
+    /// </summary>
+    public void RemoveAllow(ProjectCrawlSettingsAllow allow)
+    {
+        if (this.CrawlAllows == null) {
+            return;
+        }
+
+        this.CrawlAllows.Remove(allow);
+        if (this.CrawlAllows.Count == 0) {
+            this.CrawlAllows = null;
+        }
+    }
+
     public void AddDisallow(string match, bool isRegex)
     {
         this.CrawlDisallows.Add(new ProjectCrawlSettingsDisallow(match, isRegex));
@@ -240,33 +275,57 @@
         this.CrawlDisallows.Remove(disallow);
     }
 
+    /// <summary>
+    /// A URI is crawlable when no disallow rule matches it, or when an allow rule matches it too.
+    /// </summary>
     public bool IsCrawlable(Uri uri)
     {
-        var isAllowed = true;
         foreach (var disallow in this.CrawlDisallows) {
-            if (disallow.IsRegex) {
-                System.Text.RegularExpressions.Regex? regex;
-                try {
-                    regex = new System.Text.RegularExpressions.Regex(disallow.Match);
-                }
-                catch (System.Text.RegularExpressions.RegexParseException ex) {
-                    continue;
-                }
-
-                if (regex != null && regex.IsMatch(uri.AbsolutePath)) {
-                    isAllowed = false;
-                    break;
-                }
-            }
-            else {
-                if (uri.AbsoluteUri.Contains(disallow.Match)) {
-                    isAllowed = false;
-                    break;
-                }
-            }
-        }
-
-        return isAllowed;
+            if (ProjectCrawlSettings.IsRuleMatch(uri, disallow.Match, disallow.IsRegex)) {
+                // One allow rule outweighs every disallow rule, so the rest need no check.
+                return this.HasMatchingAllow(uri);
+            }
+        }
+
+        return true;
+    }
+
+    private bool HasMatchingAllow(Uri uri)
+    {
+        if (this.CrawlAllows == null) {
+            return false;
+        }
+
+        foreach (var allow in this.CrawlAllows) {
+            // An empty match fits every URI and would cancel all disallow rules.
+            if (string.IsNullOrEmpty(allow.Match)) {
+                continue;
+            }
+
+            if (ProjectCrawlSettings.IsRuleMatch(uri, allow.Match, allow.IsRegex)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tests a regex against the path and plain text against the whole URI. A regex that cannot be
+    /// parsed matches nothing.
+    /// </summary>
+    private static bool IsRuleMatch(Uri uri, string match, bool isRegex)
+    {
+        if (!isRegex) {
+            return uri.AbsoluteUri.Contains(match);
+        }
+
+        try {
+            return new System.Text.RegularExpressions.Regex(match).IsMatch(uri.AbsolutePath);
+        }
+        catch (System.Text.RegularExpressions.RegexParseException) {
+            return false;
+        }
     }
 
     /// <summary>
@@ -288,6 +347,7 @@
 
 /// <summary>
 /// A disallow rule whose Match is a regex when IsRegex is set and a plain substring otherwise.
+/// The regex is tested against the path, the substring against the whole URI.
 /// </summary>
 public class ProjectCrawlSettingsDisallow
 {
@@ -301,6 +361,22 @@
     public bool IsRegex { get; set; }
 }
 
+/// <summary>
+/// An exception to the disallow rules. Match and IsRegex work as in ProjectCrawlSettingsDisallow,
+/// but a rule with an empty Match is ignored.
+/// </summary>
+public class ProjectCrawlSettingsAllow
+{
+    public ProjectCrawlSettingsAllow(string match, bool isRegex)
+    {
+        this.Match = match;
+        this.IsRegex = isRegex;
+    }
+
+    public string Match { get; set; }
+    public bool IsRegex { get; set; }
+}
+
 public class ProjectCrawlSettingsHeader
 {
     public ProjectCrawlSettingsHeader(string name, string value)
